After a card or gadget combine finishes, the screen that started it can learn only that it succeeded and which success type came back. The updated base and the materials that were spent are handled inside the controller and then forgotten, so a result view has to work them out again from other data. Make the updated card or gadget from the last combine available to callers, along with how many cards, gadgets and individual stones it used up. These values must describe only a combine whose response was applied, and nothing may carry over from an earlier one.

The controller knows everything a result view would want, but only for a moment. When the response arrives, the handler fills a local `newCard` or `newGadget` from `resultTable`, hands it to the user data through `RefreshUserCard` or `RefreshUserGadget`, and lets the local go out of scope. The saved material IDs go the same way, because `userCardIDs` and `userGadgetIDs` are cleared right after the removal loops. The stone counts are weaker still: they exist only inside the tables built for the request, and no field keeps them.

The caller therefore gets little back. The combine screen waits for `DoAPI`, checks `Succeeded`, and opens its animation with `SuccessType` and the current combine base. If it wants the card as the server now describes it, it has to look it up in the user data, and if it wants to say what was spent, it has to count its own selection. That selection probably changes or empties once the materials are gone, so the controller is the more reliable place to answer both questions.

I want to expose the outcome as read-only properties with private setters, the form `Succeeded` already has. That leaves the signature and return value of `DoAPI` alone, so the existing coroutine call keeps working and a caller that ignores the new values notices nothing. A callback or a separate result class would also carry the data, but it would give this controller a second way of reporting next to the properties its caller already reads after waiting.

For the updated base I prefer two typed properties, `ResultCard` and `ResultGadget`, to a single one of type `IUserObject`. The handler already splits into a card branch and a gadget branch with concrete types, so each branch can assign its own property without a conversion. `UserCard` and `UserGadget` probably both implement that interface, but I do not need to depend on it here. A caller can tell which kind of combine ran by which property is not null.

For the materials I expose counts and not the ID lists. Once the removal loops have run, those IDs refer to objects the local data should no longer hold, so they are poor handles for a view. Handing out the lists themselves would be worse, since the controller clears them and the caller would find them empty. `ConsumedCardCount` and `ConsumedGadgetCount` can be read straight from the lists just before they are cleared.

Stones need one extra piece of state. A selected stone entry carries a `SelectedCount`, so the number of entries is not the number of stones. I add up the chosen counts in the same loop that builds `stoneTable`, in a private `sentStoneCount`, and the request itself stays as it is. The sum assumes `SelectedCount` is an int, which it most likely is, given how it is used as the `num` value, but the compiler will settle that.

Timing matters more than the arithmetic. If the public counts were set while the request is being built, a combine that fails would still claim to have consumed materials. So `sentStoneCount` remains private while the request is pending, and `ConsumedStoneCount` is set together with the other two counts after the removal loops. The result properties are assigned directly after the matching refresh call. A response that never gets as far as those lines leaves null and zero in place.

Stale values are the other trap. A card combine followed by a gadget combine would leave the old `ResultCard` standing beside the new `ResultGadget`, and a caller testing for null would pick the wrong one. For that reason `DoAPI` resets all five properties and the pending stone sum at the top, next to `Succeeded = false`. I also zero the pending sum once it has been published, which matches the way the ID lists are emptied at that point.

Take a card base with cards 11 and 12 as materials and two stone entries with chosen counts 5 and 3. Today the handler refreshes the card, removes 11 and 12 and empties the list, and none of it can be read afterwards. With the change, `ResultCard` holds the loaded card, `ResultGadget` is null, and the counts read 2 cards, 0 gadgets and 8 stones. If a gadget base is then combined with a single stone entry of 4, `ResultCard` goes back to null, `ResultGadget` is set, and the counts read 0, 0 and 4.

A test should pin down those two combines in sequence, since together they cover the summing of stones, the null on the unused side and the reset between calls. A third case should start a combine whose response is never applied and check that everything reads null or zero, even straight after a successful one. One thing still has to be checked: `ResultCard` is the same object that is passed to `RefreshUserCard`, so if the user data keeps that reference, callers should treat it as something to read and not to alter.

@@ -3,7 +3,8 @@
  * builds a hashtable of material IDs, stone counts and the base ID, keeps the consumed card and
  * gadget IDs in fields, and starts the request. OnApiSuccess then records the success type, stores
  * the updated base, merges stones and items, and removes the consumed materials using those saved
- * IDs.
+ * IDs. The updated base and the number of cards, gadgets and stones spent stay readable until the
+ * next DoAPI call, so that the calling screen can present the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
     public bool Succeeded { get; private set; }
 
     /// <summary>
+    /// The updated base of the last card combine. Null until its response has been applied, and
+    /// null for a gadget combine.
+    /// </summary>
+    public UserCard ResultCard { get; private set; }
+
+    /// <summary>
+    /// The updated base of the last gadget combine. Null until its response has been applied, and
+    /// null for a card combine.
+    /// </summary>
+    public UserGadget ResultGadget { get; private set; }
+
+    /// <summary>
+    /// Number of material cards spent by the last combine. Stays 0 until the response has been
+    /// applied, so a failed combine never reports spent materials.
+    /// </summary>
+    public int ConsumedCardCount { get; private set; }
+
+    /// <summary>
+    /// Number of material gadgets spent by the last combine, set at the same time as the cards.
+    /// </summary>
+    public int ConsumedGadgetCount { get; private set; }
+
+    /// <summary>
+    /// Number of individual stones spent by the last combine. This is the sum of the chosen counts,
+    /// not the number of stone entries.
+    /// </summary>
+    public int ConsumedStoneCount { get; private set; }
+
+    /// <summary>
     /// Reset to 0 on each call, a value that matches no CombineSuccessTypes member until a response
     /// sets it.
     /// </summary>
@@ -28,12 +58,24 @@
 
     private List<int> userCardIDs = new List<int>();
     private List<int> userGadgetIDs = new List<int>();
+
+    /// <summary>
+    /// Sum of the stones in the pending request. Kept apart from ConsumedStoneCount because the
+    /// stones only count as spent once the response has been applied.
+    /// </summary>
+    private int sentStoneCount = 0;
 
 
 
     public UnityEngine.Coroutine DoAPI(IUserObject baseObject, List<UICardEntry> selectedCards, List<UIGadgetEntry> selectedGadgets, List<UIStoneEntry> selectedStones)
     {
         Succeeded = false;
+        ResultCard = null;
+        ResultGadget = null;
+        ConsumedCardCount = 0;
+        ConsumedGadgetCount = 0;
+        ConsumedStoneCount = 0;
+        sentStoneCount = 0;
         successType = 0;
         userCardIDs.Clear();
         userGadgetIDs.Clear();
@@ -74,6 +116,7 @@
                 stoneTable.Add("id", selectedStones[i].Stone.stone_id);
                 stoneTable.Add("num", selectedStones[i].SelectedCount);
                 stones.Add(stoneTable);
+                sentStoneCount += selectedStones[i].SelectedCount;
             }
 
             input.Add("material_stone", stones.ToArray());
@@ -129,12 +172,14 @@
             UserCard newCard = new UserCard();
             newCard.LoadData(resultTable);
             WebModelData.GetInstance.UserInfos.RefreshUserCard(newCard);
+            ResultCard = newCard;
         }
         else if (combineType == ApiConstants.ObjectTypes.Gadget)
         {
             UserGadget newGadget = new UserGadget();
             newGadget.LoadData(resultTable);
             WebModelData.GetInstance.UserInfos.RefreshUserGadget(newGadget);
+            ResultGadget = newGadget;
         }
 
         // Stones and items are merged from the whole response, not from the result table.
@@ -155,6 +200,12 @@
             WebModelData.GetInstance.UserInfos.RemoveUserGadget(userGadgetIDs[i]);
         }
 
+        // The counts must be taken before the ID lists are cleared below.
+        ConsumedCardCount = userCardIDs.Count;
+        ConsumedGadgetCount = userGadgetIDs.Count;
+        ConsumedStoneCount = sentStoneCount;
+        sentStoneCount = 0;
+
         userCardIDs.Clear();
         userGadgetIDs.Clear();
 
